Shrinking with a negative サイズ leaves the frame's own border alone. Anything that touches the edge of the picture is not pulled in from that side, and a fully opaque video frame does not shrink at all, however large the value. Users who want an inset shape for full-frame footage have no way to get one.

Please add an on/off property named 画面端も縮小, listed last and off by default, that makes shrinking treat everything beyond the frame as transparent. Inflating, a size of 0 and existing projects must give the same result as now.

The effect picks its operation from the sign of サイズ, and the shrinking branch hands the absolute value to `ReductionImage` as a radius. The summary on that method states its rule openly: an opaque pixel stays only if no in-image transparent pixel lies in its window, and pixels outside the image do not count as transparent. The stated consequence is that the image border itself does not erode.

For a title or a cut-out floating inside the frame this rule is harmless, because transparent pixels surround it on every side. For material that reaches the border it is a real gap. Ordinary video is usually opaque everywhere, so there is no transparent pixel anywhere to start the shrinking, and the mask comes out as the full frame whatever radius is chosen.

A small example makes it concrete. Take a 10 by 10 frame with every pixel opaque and サイズ at -2. The radius is 2, no window contains an in-image transparent pixel, and all 100 pixels keep alpha 255. With サイズ at -6 the answer is the same 100 pixels, so the control appears to do nothing.

The present rule is still a sensible default. Someone shrinking a figure that is cropped by the bottom of the frame probably does not want a strip to open up beneath it. Saved projects also depend on today's shape. So the new behaviour has to be a choice, and it has to be off unless the user asks for it.

The property list already has one boolean's worth of machinery in the form of `BooleanEditControl` and `BooleanProperty`, so 画面端も縮小 fits as a sixth entry in both arrays. I put it at index 5 so that the first five keep their positions. The local `edge` starts as false, which means that a property array without the new name, such as one built before the option existed, follows the same path as today.

The obvious way to implement it is to change the bounds tests inside the erosion loops, so that a neighbour outside the image counts as a hit. I decide against that. `ReductionImage` takes a detection type and probably has a separate loop for each type and threading mode, so the same condition would have to be repeated in each of them. A pass that clears pixels around transparent ones would not even have an outside pixel to start from.

There is a simpler way to see the rule. If everything outside the frame is transparent, a pixel is removed for that reason exactly when its square window leaves the frame. That is true when it lies in the first or last `size` rows, or in the first or last `size` columns. The result is therefore the existing erosion with a band of that thickness cleared along all four sides, and it does not depend on the detection type.

So I add `ClearFrameEdge`, called right after `ReductionImage` with the same positive radius and the same mask. It only ever writes 0 to alpha bytes, so it can remove pixels but never bring one back. It runs before the mask is copied into the bitmap, which means that any blur and colouring done from the bitmap afterwards should see the new border as a normal edge of the shape.

For the 10 by 10 frame at -2 with the option on, rows 0, 1, 8 and 9 are cleared completely. In each remaining row the band is 2, so columns 0 and 1 go from the left and 9 and 8 from the right. In row 5 the alpha indices start at 203, so the bytes cleared are 203, 207, 239 and 235. What survives is columns 2 to 7 in rows 2 to 7, which is 36 pixels.

Large radii need some care. At -6 on the same frame every row satisfies either `y < size` or `y >= height - size`, so nothing is left, which is right because a 13-pixel window cannot fit. On a tall narrow frame some rows escape that test while the radius exceeds the width. Without a cap the two cursors would run into neighbouring rows, so `band` is limited to `width`. When the left and right bands overlap, some bytes are written twice with the same 0.

A size of 0 also reaches this branch, since the branch is everything that is not positive. There the row test can never be true and the band is 0, so the pass clears nothing and the option has no effect. Inflating takes the other branch and never looks at `edge`.

The new pass offers a parallel and a sequential form chosen by `ho.MultiThread`, as the host flag is probably used for the other passes too. Each row computes its own start index and touches only its own bytes, so parallel rows cannot interfere with each other. The summary on `ReductionImage` remains correct about that method, but it would mislead on its own, so it now points to where the border is handled.

A test should use a fully opaque frame with サイズ at -2 and 画面端も縮小 on, and check that alpha is 0 at (1, 5) and (8, 5) and non-zero at (2, 5) and (7, 5). It has to switch on 範囲のみ表示 as well, because with a negative サイズ the frame would otherwise be returned unchanged. The same frame with the option off should keep its corners. Running both detection types and both threading modes pins down that they agree.

One existing test inflates a blob with サイズ=2 and expects white at (4, 7), red at (7, 7) and a transparent corner at (0, 0). It never sets the new property and uses a positive size, so it follows the inflating branch and its expectations hold. What remains to be checked is whether anything else in the program assumes that this effect has exactly five properties; appending the new one last keeps that risk small.

@@ -80,12 +80,13 @@
         /// <returns>プロパティで使用するコントロール情報</returns>
         public IPropertyEditControl[] GetControls()
         {
-            IPropertyEditControl[] controls = new IPropertyEditControl[5];
+            IPropertyEditControl[] controls = new IPropertyEditControl[6];
             controls[0] = new Int32EditControl("サイズ");
             controls[1] = new ColorEditControl("色");
             controls[2] = new SingleEditControl("境界をぼかす");
             controls[3] = new BooleanEditControl("範囲のみ表示");
             controls[4] = new SelectableEditControl("範囲検出方法");
+            controls[5] = new BooleanEditControl("画面端も縮小");
             return controls;
         }
 
@@ -95,7 +96,7 @@
         /// <returns></returns>
         public IEffectProperty[] GetDefaultProperty()
         {
-            IEffectProperty[] pro = new IEffectProperty[5];
+            IEffectProperty[] pro = new IEffectProperty[6];
             // The sign of サイズ picks the operation: positive values inflate, negative values shrink
             // by the absolute value, and 0 changes the shape only when 範囲のみ表示 is on.
             pro[0] = new Int32Property("サイズ", 1, int.MaxValue, int.MinValue);
@@ -106,6 +107,10 @@
             // option 1 loops over opaque ones. The resulting shape is the same, so only the cost
             // differs with how much of the frame is transparent.
             pro[4] = new SelectableProperty("範囲検出方法", new string[] { "透明部分検出", "不透明部分検出" }, 0);
+            // Matters only when サイズ is negative: everything beyond the frame then counts as
+            // transparent, so shapes touching the border shrink from that side too. Off keeps the
+            // border in place.
+            pro[5] = new BooleanProperty("画面端も縮小", false);
             return pro;
         }
 
@@ -134,6 +139,7 @@
             int size = 0, type = 0;
             float blur = 0f;
             bool line = false;
+            bool edge = false;
             Color lineColor = new Color();
 
             for (int i = 0; i < property.Length; i++)
@@ -155,6 +161,9 @@
                     case "範囲検出方法":
                         type = ((SelectableProperty)property[i]).TypeSafeValue;
                         break;
+                    case "画面端も縮小":
+                        edge = ((BooleanProperty)property[i]).TypeSafeValue;
+                        break;
                 }
             }
 
@@ -193,6 +202,13 @@
                 else
                 {
                     ReductionImage(w, h, -size, type, data, mask);
+
+                    // ReductionImage never erodes from the frame border, so that part is done
+                    // separately when it is asked for.
+                    if (edge)
+                    {
+                        ClearFrameEdge(w, h, -size, mask);
+                    }
                 }
 
                 // The frame now holds the shape only: black pixels with alpha 255 inside the grown
@@ -607,7 +623,8 @@
         /// <summary>
         /// Erodes the alpha &gt; 0 region by a (2·size+1)-square: an opaque pixel stays only if no
         /// in-image transparent pixel lies in its window. Pixels outside the image do not count as
-        /// transparent, so the image border itself does not erode.
+        /// transparent, so the image border itself does not erode here. ClearFrameEdge adds that
+        /// part when 画面端も縮小 is on.
         /// </summary>
         private void ReductionImage(int width, int height, int size, int type, byte[] data, byte[] mask)
         {
@@ -860,6 +877,82 @@
             }
         }
 
+        /// <summary>
+        /// Clears the mask alpha in a band of size pixels along all four sides of the image. These
+        /// are exactly the pixels whose (2·size+1)-square window leaves the image, so after
+        /// ReductionImage the result equals an erosion that treats the outside as transparent.
+        /// </summary>
+        private void ClearFrameEdge(int width, int height, int size, byte[] mask)
+        {
+            int w = width << 2;
+            // Columns to clear from each side of a row. The limit keeps both cursors inside their
+            // own row when size is larger than the image is wide.
+            int band = Math.Min(size, width);
+
+            if (ho.MultiThread)
+            {
+                // Each row writes only its own alpha bytes, so rows can run in any order.
+                Action<int> test = new Action<int>(
+                                      delegate(int yCounter)
+                                      {
+                                          int xyCur = yCounter * w + 3;
+                                          if (yCounter < size || yCounter >= height - size)
+                                          {
+                                              // Rows near the top or bottom are cleared completely.
+                                              for (int x = 0; x < width; x++)
+                                              {
+                                                  mask[xyCur] = 0;
+                                                  xyCur += 4;
+                                              }
+                                          }
+                                          else
+                                          {
+                                              // Other rows lose band pixels at each end. The two
+                                              // ranges may overlap, but every write stores 0.
+                                              int left = xyCur;
+                                              int right = xyCur + ((width - 1) << 2);
+                                              for (int x = 0; x < band; x++)
+                                              {
+                                                  mask[left] = 0;
+                                                  mask[right] = 0;
+                                                  left += 4;
+                                                  right -= 4;
+                                              }
+                                          }
+                                      }
+                                   );
+                Parallel.For(0, height, test);
+            }
+            else
+            {
+                // Sequential form of the same pass.
+                for (int y = 0; y < height; y++)
+                {
+                    int xyCur = y * w + 3;
+                    if (y < size || y >= height - size)
+                    {
+                        for (int x = 0; x < width; x++)
+                        {
+                            mask[xyCur] = 0;
+                            xyCur += 4;
+                        }
+                    }
+                    else
+                    {
+                        int left = xyCur;
+                        int right = xyCur + ((width - 1) << 2);
+                        for (int x = 0; x < band; x++)
+                        {
+                            mask[left] = 0;
+                            mask[right] = 0;
+                            left += 4;
+                            right -= 4;
+                        }
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
